TryGetTargetEntity can report success for an entity that has already been destroyed. When an owner, original owner, hit instigator or victim, grab partner, or entity that entered or left a trigger no longer exists in the frame, the call still returns true with data for it. These choices should yield no target, so behaviours never act on something that is gone. Living targets must resolve as they do now.

Eight target choices in this switch follow a stored EntityRef: Owner, OriginalOwner, LastInstigator, LastVictim, Grabbing, Grabber, TriggerEnterEntity and TriggerExitEntity. Each one only compares that reference with EntityRef.None before passing it to CachedEntityData.Create and returning true. That comparison says whether a reference was ever stored, not whether the entity behind it is still alive. Destroying an entity does not by itself reset copies of its reference held in other components, so a projectile can outlive its owner and still carry a non-None Owner. The comment on the Owner case even states that any non-None reference is accepted.

Take an entity whose Owner has index 12 and version 3, where that owner has been destroyed. Today the reference differs from EntityRef.None, so the Owner case builds cached data for a dead entity and returns true. The caller is told it has a target, and any component pointer in that data is probably null. With an existence check on the frame, the same input skips the block, reaches the break and gives false. If the owner is alive, both conditions hold and the result is the same cached data with true.

I replace each None comparison with frame.Exists on the same reference. Exists already answers false for EntityRef.None, so keeping both tests would be redundant, and an unset reference still gives no target. It also respects the version: if index 12 has since been reused by a version 4 entity, the old reference still counts as gone and does not resolve to the newcomer. The alternative is to clear every stored reference when an entity dies, but that spreads the duty over many components and one missed field brings the problem back. Checking before Create also avoids building data only to throw it away.

The other conditions keep their place and order. The null tests on Combat and Grab still come first, so entities without those components never get dereferenced, and the GrabState comparisons stay: a Grabbing entity whose GrabbedEntity is alive resolves as before, while one whose partner was destroyed mid-grab now yields nothing. The trigger cases matter for the same reason, since an entity can vanish while its reference remains in TriggerEnterEntity or TriggerExitEntity. The comments on the owner, grab and trigger cases speak of None only, so they have to describe the stronger rule.

The visible change for callers is a false result where they used to get true with a dead target, so it is worth checking that none of them relies on the old answer, for instance to read the bare reference of a destroyed owner. A test should pin down, for each of the eight choices, a living reference, a destroyed one and EntityRef.None, expecting true only for the first. One more case should destroy the target and reuse its index, expecting false for the old reference.

@@ -280,9 +280,9 @@
                     break;
                 case BehaviourTargetEntity.Owner:
 
-                    // Owner is only compared with EntityRef.None and not checked with
-                    // frame.Exists, so any non-None reference is turned into a CachedEntityData.
-                    if (entityData.GameEntity->Owner != EntityRef.None)
+                    // The stored reference can outlive the owner itself, so it is checked with
+                    // frame.Exists; a destroyed owner and EntityRef.None both yield no target.
+                    if (frame.Exists(entityData.GameEntity->Owner))
                     {
                         targetEntity = CachedEntityData.Create(frame, entityData.GameEntity->Owner);
                         return true;
@@ -291,7 +291,7 @@
                 // Same rule as Owner but using OriginalOwner; the two cases read different fields
                 // of GameEntity and can give different entities.
                 case BehaviourTargetEntity.OriginalOwner:
-                    if (entityData.GameEntity->OriginalOwner != EntityRef.None)
+                    if (frame.Exists(entityData.GameEntity->OriginalOwner))
                     {
                         targetEntity = CachedEntityData.Create(frame, entityData.GameEntity->OriginalOwner);
                         return true;
@@ -301,7 +301,7 @@
                     // Combat is optional in CachedEntityData; the null test comes first so
                     // entities without a Combat component fall through to false rather than being
                     // dereferenced.
-                    if (entityData.Combat != null && entityData.Combat->LastReceivedHit.Instigator != EntityRef.None)
+                    if (entityData.Combat != null && frame.Exists(entityData.Combat->LastReceivedHit.Instigator))
                     {
                         targetEntity = CachedEntityData.Create(frame, entityData.Combat->LastReceivedHit.Instigator);
                         return true;
@@ -310,26 +310,26 @@
                 case BehaviourTargetEntity.LastVictim:
                     // Mirror of LastInstigator: reads the victim of the last hit this entity dealt
                     // instead of the instigator of the last hit it received.
-                    if (entityData.Combat != null && entityData.Combat->LastInflictedHit.Victim != EntityRef.None)
+                    if (entityData.Combat != null && frame.Exists(entityData.Combat->LastInflictedHit.Victim))
                     {
                         targetEntity = CachedEntityData.Create(frame, entityData.Combat->LastInflictedHit.Victim);
                         return true;
                     }
                     break;
                 case BehaviourTargetEntity.Grabbing:
-                    // Requires both the Grabbing state and a non-None GrabbedEntity; an entity
-                    // whose state is Grabbed, or whose grabbed reference is None, yields no target
-                    // here.
-                    if (entityData.Grab != null && entityData.Grab->GrabState == GrabState.Grabbing && entityData.Grab->GrabbedEntity != EntityRef.None)
+                    // Requires both the Grabbing state and a GrabbedEntity that still exists; an
+                    // entity whose state is Grabbed, or whose grabbed entity is None or destroyed,
+                    // yields no target here.
+                    if (entityData.Grab != null && entityData.Grab->GrabState == GrabState.Grabbing && frame.Exists(entityData.Grab->GrabbedEntity))
                     {
                         targetEntity = CachedEntityData.Create(frame, entityData.Grab->GrabbedEntity);
                         return true;
                     }
                     break;
                 case BehaviourTargetEntity.Grabber:
-                    // Opposite side of a grab: only an entity in the Grabbed state with a non-None
-                    // GrabberEntity yields its grabber.
-                    if (entityData.Grab != null && entityData.Grab->GrabState == GrabState.Grabbed && entityData.Grab->GrabberEntity != EntityRef.None)
+                    // Opposite side of a grab: only an entity in the Grabbed state whose
+                    // GrabberEntity still exists yields its grabber.
+                    if (entityData.Grab != null && entityData.Grab->GrabState == GrabState.Grabbed && frame.Exists(entityData.Grab->GrabberEntity))
                     {
                         targetEntity = CachedEntityData.Create(frame, entityData.Grab->GrabberEntity);
                         return true;
@@ -337,11 +337,11 @@
                     break;
                 case BehaviourTargetEntity.TriggerEnterEntity:
                     // The Trigger component is looked up fresh on entityData.Entity rather than
-                    // taken from the cache, and the entity that entered is used only when it is
-                    // not None.
+                    // taken from the cache, and the entity that entered is used only when it
+                    // still exists.
                     if (TryGetTrigger(frame, entityData.Entity, out Trigger* triggerEnter))
                     {
-                        if (triggerEnter->TriggerEnterEntity != EntityRef.None)
+                        if (frame.Exists(triggerEnter->TriggerEnterEntity))
                         {
                             targetEntity = CachedEntityData.Create(frame, triggerEnter->TriggerEnterEntity);
                             return true;
@@ -353,7 +353,7 @@
                     // component.
                     if (TryGetTrigger(frame, entityData.Entity, out Trigger* triggerExit))
                     {
-                        if (triggerExit->TriggerExitEntity != EntityRef.None)
+                        if (frame.Exists(triggerExit->TriggerExitEntity))
                         {
                             targetEntity = CachedEntityData.Create(frame, triggerExit->TriggerExitEntity);
                             return true;
